When a device is built from the tool's output, only a fixed handful of properties survive. Anything else the tool prints about the drive is silently dropped, and a health value that isn't a number leaves just -1.0, which looks the same as no health value at all. Callers should be able to read, from the device itself, every reported property that has no field of its own, under the tool's own key and with its text unchanged, including health text that could not be read. Existing fields, the constructor and the printed text must stay as they are.

Parse receives the tool's output as a dictionary and asks it for a short list of keys: Drive Identifier, Media Type, Card Type, Card Generation and Firmware Version, plus Health, which becomes a double. Whatever else is in the dictionary is never looked at, and the returned device keeps no reference to it. So a caller holding a device has no way to know that the tool said anything more about the drive, short of running the tool again and reading the raw properties separately.

Health has a related gap. The local starts at -1.0, and a failed Double.Parse falls into a catch that does nothing, so the sentinel stays. The comment there says it openly: -1.0 stands both for a missing Health and for one that is not a number. Those two cases mean different things to somebody diagnosing a drive, and in the second the tool did print something that might explain the situation. That text is thrown away at the moment it would be most useful.

Both gaps have the same cause: Parse picks out what it understands and forgets the rest. The natural remedy is for the device to carry the leftovers. I want a public dictionary field, OtherProperties, declared beside FirmwareUpdates and initialised the same way, so that a device made directly through the constructor has an empty dictionary rather than a null one. The rule for its content is simple: whatever no other field carries. Health that cannot be parsed fits that rule without a special flag, because in that case the Health field does not carry it.

One way to compute the leftovers is a list of known keys that Parse checks each entry against. I don't like that here, because every key would then be spelled twice, once where it is read and once in the list, and the next person to add a field could easily update only one of them. Instead I copy the dictionary and have each field take its entry out of the copy. A small private helper, TakeProperty, returns the value and removes the key, so reading a property and marking it as used are a single step. What remains at the end is the answer.

Working on a copy matters because the dictionary belongs to the caller, and Parse has so far only read it. Removing entries from the argument would be an unpleasant surprise for anyone who uses it afterwards. I also pass the source dictionary's Comparer to the copy. If a caller builds its properties with a case-insensitive comparer, lookups such as "Media Type" match other casings today, and a copy with the default comparer would quietly stop doing so. With the comparer carried over, both the lookup and the removal behave as the source does.

For the five text fields the results do not move. TakeProperty uses TryGetValue, so a missing key still yields null, just as the out variables do now. I use TryGetValue followed by Remove rather than the Remove overload with an out parameter, since that overload is absent on older frameworks and the project may probably target one of them. For Health, the entry is removed from the copy only after Double.Parse has succeeded; if it throws, the removal is never reached and the raw text stays. The catch still swallows the exception, but its comment should now say where the text can be found.

Take an output with Drive Identifier "X1", Health "97.5" and Temperature "41". Today the device has Identifier "X1" and Health 97.5, and the temperature is gone. With the new code those two fields are the same and OtherProperties holds a single entry, Temperature with "41". Now take Health "N/A" instead. Health is -1.0 both before and after, but OtherProperties also contains Health with "N/A". If Health is absent altogether, the field is again -1.0 and there is no such entry, so the two cases can finally be told apart.

I considered an extra constructor parameter and decided against it. The constructor already takes seven arguments, and FirmwareUpdates sets the precedent for a member that is filled outside it. An object initializer on the return statement in Parse does the job and leaves every existing construction valid. The values stay as strings, because I have no basis for guessing units or types for properties this class does not know.

The printed form should not change, since scripts may well read it, so the leftovers stay out of ToString and its summary needs to list them among the omissions. The summary on Parse should also say where unmatched keys go. One thing still to be checked is whether devices are serialized with their public fields somewhere; if so, the new field would probably show up there.

Tests should pin down a few points: an unknown key arrives with its exact text, a mapped key does not appear among the leftovers, and numeric Health is absent from them while non-numeric Health is present alongside -1.0. Another should confirm that the dictionary passed in has all its entries after the call, and one more that a case-insensitive dictionary still fills the fields. An output with only mapped keys should give an empty collection rather than null.

@@ -16,6 +16,12 @@
         public string PhysicalDevice;
         public List<(string from, string to, bool destructive)> FirmwareUpdates = new List<(string, string, bool)>();
 
+        /// <summary>
+        /// Properties reported by the tool that no other field carries, under the tool's own keys
+        /// and with their text unchanged. Empty when there are none.
+        /// </summary>
+        public Dictionary<string, string> OtherProperties = new Dictionary<string, string>();
+
         public IXDEFENDevice(string physicalDevice, string identifier, string mediaType, string cardType, string cardGeneration, string firmwareVersion, double health)
         {
             PhysicalDevice = physicalDevice;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Returns null for empty output. Keys missing from the output leave the matching field
-        /// null.
+        /// null. Keys without a matching field are kept in OtherProperties, and so is Health when
+        /// its text is not a number.
         /// </summary>
         internal static IXDEFENDevice Parse(string physicalDevice, Dictionary<string, string> deviceProperties)
         {
@@ -38,11 +45,15 @@
                 return null;
             }
 
-            deviceProperties.TryGetValue("Drive Identifier", out string identifier);
-            deviceProperties.TryGetValue("Media Type", out string mediaType);
-            deviceProperties.TryGetValue("Card Type", out string cardType);
-            deviceProperties.TryGetValue("Card Generation", out string cardGeneration);
-            deviceProperties.TryGetValue("Firmware Version", out string firmwareVersion);
+            // Each field takes its entry out of this copy, so what is left at the end has no field.
+            // The caller's dictionary is not modified.
+            var remaining = new Dictionary<string, string>(deviceProperties, deviceProperties.Comparer);
+
+            string identifier = TakeProperty(remaining, "Drive Identifier");
+            string mediaType = TakeProperty(remaining, "Media Type");
+            string cardType = TakeProperty(remaining, "Card Type");
+            string cardGeneration = TakeProperty(remaining, "Card Generation");
+            string firmwareVersion = TakeProperty(remaining, "Firmware Version");
 
             // -1.0 is kept when Health is missing or not a number.
             double health = -1.0;
@@ -53,18 +64,37 @@
                     // Parses with the invariant culture, since the tool prints a decimal point
                     // whatever the machine's locale.
                     health = Double.Parse(healthStr, CultureInfo.InvariantCulture);
+
+                    // Only reached when the text was a number.
+                    remaining.Remove("Health");
                 }
                 catch
                 {
-                    // ignored
+                    // ignored, the text stays available in OtherProperties
                 }
             }
 
-            return new IXDEFENDevice(physicalDevice, identifier, mediaType, cardType, cardGeneration, firmwareVersion, health);
+            return new IXDEFENDevice(physicalDevice, identifier, mediaType, cardType, cardGeneration, firmwareVersion, health)
+            {
+                OtherProperties = remaining
+            };
         }
 
         /// <summary>
-        /// Health and PhysicalDevice are not in this output.
+        /// Removes the key from the properties and returns its value, or null if it is missing.
+        /// </summary>
+        private static string TakeProperty(Dictionary<string, string> properties, string key)
+        {
+            if (properties.TryGetValue(key, out string value))
+            {
+                properties.Remove(key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Health, PhysicalDevice and OtherProperties are not in this output.
         /// </summary>
         public override string ToString()
         {
